Starting a new design in the rectangular slab 3D view does not fully let go of the previous one. The eccentricity dimensions, edge connector lines, axis texts, grout pad, deck, nut and washer shapes, extreme points and the selected label all survive a design reset. Emptying the viewport also leaves the old selection pointing at items that are gone. Because one view is shared across the application, leftovers can be mistaken for the current design. A reset should forget all of these, and emptying the viewport should drop the selection. Entered loads and anchor sizes must be kept.

ResetDesignParameters is meant to hand the drawing code a clean slate, and its own comment says that no entity from the previous design stays reachable through the fields it clears. What it actually clears is narrower. The opening block sets SelectedDim, SelectedText and most LinearDim fields to null, and the later block does the same for the plate and base material paths, regions and meshes, plus Anchor, SlottedAnchorCompositeCurve and ProfileEntity. Several fields of exactly the same kind are simply not on either list.

Among the dimensions, ProfileEccentricityHorizontalDim and ProfileEccentricityVerticalDim are left out, although the plate, edge, anchor spacing and standoff dimensions are all covered. The four dimension connector lines are not touched either. Among the solids, GountPadMesh and the two deck meshes survive, and so do Nut, Washer, SlottedWasher and SlottedNutAnchor, even though the Anchor they belong with is cleared. The axis texts and the twelve extreme points are in the same position.

This matters more than it would for a control created afresh for each design. CBP_Layout is reached through a shared Instance, and the main window, the report code and the input view models all go through it. A field that outlives a reset therefore outlives the design, and stays until something happens to overwrite it. Where the next design has no grout pad or no eccentricity, probably nothing overwrites it.

A concrete case is a 12 by 12 plate centred on the origin with a grout pad, followed by a 6 by 6 plate without one. Suppose the first design leaves BPMinXPoint at (-6, 0, 0) and GountPadMesh holding a mesh. Under the present lines the reset sets BPMesh to null, but BPMinXPoint is still (-6, 0, 0) and GountPadMesh still holds the old mesh. Under the new lines both are null when the reset returns, so code that asks whether there is a grout pad gets the right answer for the second design.

The selection has a related gap. The reset clears SelectedDim and SelectedText but not SelectedLabel, entLabel or ent. Se3DConcreteSlab calls Entities.Clear() on the viewport and then goes straight on to the transparency and pan flags, so it drops no selection at all. It is public and is also called from outside the control, for the top-of-deck preset, so I cannot rely on a reset always running just before it.

For example, if the user has picked the plate height dimension and Se3DConcreteSlab then runs, SelectedDim still refers to a dimension that the viewport no longer contains. With the new lines, SelectedDim, SelectedText, SelectedLabel, entLabel and ent are all null immediately after the entities are cleared. An item that is not in the scene cannot be a meaningful selection, so nothing useful is lost.

The smallest fix would be to append the missing names to the existing chains. I do not want that, because the chains are how the names got missed. One of them mixes the selected text with four dimensions in a single assignment, which reads as if SelectedText were a dimension. Another clears the anchor circle with no hint that a nut and washer go with it. Adding thirty-odd more names to that style would make the next omission just as easy.

Instead I group the clearing by what the fields describe: picked items, dimensions with their connectors, texts, extreme points, plate and base material entities, and anchor hardware. Each group becomes a small private method that ResetDesignParameters calls. Someone adding a new washer variant then has an obvious place to clear it. The picked-items method earns its keep a second time, because Se3DConcreteSlab needs precisely that group and no other.

I considered having Se3DConcreteSlab forget everything too, since it empties the scene. That is riskier. The drawing code may build some entities into the fields before preparing the viewport and add them afterwards, and clearing them there would lose them. The selection does not have that problem, so it is the only group I drop at that point.

I also considered replacing the shared instance with a new control for each design, which would clear everything by construction. The callers hold on to Instance and set values through its _valuesTo3D, and the report code takes the viewport out of its Content. A swapped instance would leave some of them talking to a dead view, so completing the reset is the compatible choice.

Just as important is what the reset must not clear. NutHeight, WidthAcrossFlats, WasherOD and WasherThickness are sizes rather than drawn shapes, and the force and moment values are inputs. They may well be set before the reset runs, so wiping them could draw an anchor of zero size or lose a load. I clear the Nut and Washer shapes and leave the numbers alone, and the comment at the top of the file should say so, since it currently claims that the whole state is cleared.

Null is the right empty value here. All these fields are plain references that are null in a newly built control until something is drawn, so the first design ever shown probably already meets them in that state. Setting the extreme points to (0, 0, 0) would be worse, because the origin looks like a real measurement and could win a minimum or maximum comparison. What still has to be checked is whether any handler keeps using SelectedLabel or ent after triggering a redraw. SelectedDim is already cleared by the reset today, so such handlers probably cope with that pattern.

The order inside the reset is not delicate. The new methods only assign null, so they cannot throw, which matters because this part runs before the try block. ArrLst keeps its own assignment at the start, and the new GraphicalEntityList is still created after the first group of calls. In Se3DConcreteSlab the selection is dropped after the viewport has let go of the entities, so if the clear itself fails, the existing catch takes over and the selection is left as it was.

A test should run on an STA thread, fill one field from each group, invoke the reset, and check that every one is null while WasherOD and a force value are unchanged. The eccentricity dimensions, GountPadMesh and the extreme points deserve explicit assertions, since those are the ones that survive now. A second test should set the five selection fields, call Se3DConcreteSlab, and check that they are null while a non-selection field such as BPMesh keeps its value. That last assertion pins the difference between emptying the scene and resetting the design.

@@ -2,10 +2,12 @@
  * Sets up the 3D layout view of a rectangular slab with its base plate, base material, anchors and
  * dimensions, and exposes it as one shared instance. The fields hold the drawn Eyeshot entities,
  * their extreme points and distances, the load and moment values, and flags for the current plate
- * and anchor layout. ResetDesignParameters clears that state, picks the unit scale, and reloads
- * plate and anchor points from Globals.Default.PlateAndAnchorData, creating an empty layout object
- * if none exists. Se3DConcreteSlab empties the viewport and wires the toolbar buttons to their
- * view handlers so the scene can be redrawn from a clean state.
+ * and anchor layout. ResetDesignParameters forgets the drawn entities, extreme points, selection
+ * and layout flags of the previous design, but keeps the load, moment and anchor size values. It
+ * then picks the unit scale and reloads plate and anchor points from
+ * Globals.Default.PlateAndAnchorData, creating an empty layout object if none exists.
+ * Se3DConcreteSlab empties the viewport, drops the selection and wires the toolbar buttons to
+ * their view handlers so the scene can be redrawn from a clean state.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Docking;
@@ -73,8 +75,9 @@
         private LinearDim ProfileEccentricityVerticalDim;
         private LinearDim StandOffDimension;
         /// <summary>
-        /// Cleared along with the dimension fields by the chained null assignment in
-        /// ResetDesignParameters.
+        /// SelectedText is cleared with the rest of the selection by DropPickedItems. The axis and
+        /// virtual axis texts below it are cleared by ForgetDrawnTexts. ResetDesignParameters
+        /// calls both.
         /// </summary>
         private devDept.Eyeshot.Entities.Text SelectedText;
         private devDept.Eyeshot.Entities.Text XPlusText;
@@ -113,6 +116,8 @@
         private ProfileEntity ProfileEntity;
         /// <summary>
         /// Extreme points of the base plate, anchors and base material along X and Y.
+        /// ResetDesignParameters sets them to null, so that points measured on an earlier design
+        /// are not mistaken for those of the new one.
         /// </summary>
         private Point3D BPMinXPoint;
         private Point3D BPMaxXPoint;
@@ -307,17 +312,14 @@
         /// </summary>
         private void ResetDesignParameters()
         {
-            // Clears the selected items and every stored dimension so no entity from the previous
-            // design stays reachable through these fields.
+            // Everything that still points at the previous design is dropped group by group, so no
+            // entity or measured point of it stays reachable through these fields. Loads, moments
+            // and anchor sizes are inputs rather than drawn state and are left as they are.
             ArrLst = null;
-
-            SelectedDim = null;
-            // One chained assignment sets the selected text and four dimensions to null; null
-            // converts to both the Text and the LinearDim types.
-            SelectedText = BPVerticalDim = BPHorizontalDim = BPHeightDim = BMHeightDim = null;
-            CyMinusEdgeDim = CyPlusEdgeDim = CxPlusEdgeDim = CxMinusEdgeDim = null;
-            XMinus_Anchor2Anchor_Dim = YPlus_Anchor2Anchor_Dim = null;
-            StandOffDimension = null;
+            DropPickedItems();
+            ForgetDrawnDimensions();
+            ForgetDrawnTexts();
+            ForgetExtremePoints();
 
             // A new list is assigned instead of clearing the old one, so anything still holding
             // the old list keeps its entities.
@@ -332,12 +334,8 @@
             BMPointsList.Clear();
             CustomAnchorPointsList.Clear();
             CustomBPPoints.Clear();
-            BMLinearPath = BPLinearPath = null;
-            BMRegion = BPRegion = null;
-            BMMesh = BPMesh = BPMeshForValidation = ProfileMesh =  null;
-            Anchor = null;
-            SlottedAnchorCompositeCurve = null;
-            ProfileEntity = null;
+            ForgetPlateAndMaterialEntities();
+            ForgetAnchorEntities();
             // Eccentricity, virtual axis points and the calculated origin all return to the origin
             // (0, 0, 0).
             ProfileEccentricity = new Point3D(0, 0, 0);
@@ -402,6 +400,86 @@
                 Log.WriteLog("Error in function ResetDesignParameters(): ", LogType.Error, ex);
             }
         }
+
+        /// <summary>
+        /// Drops the selected dimension, text and label and the entity references kept with them.
+        /// Also used when only the viewport is emptied, because a selected item is then no longer
+        /// part of the scene.
+        /// </summary>
+        private void DropPickedItems()
+        {
+            SelectedDim = null;
+            SelectedText = null;
+            SelectedLabel = null;
+            entLabel = null;
+            ent = null;
+        }
+
+        /// <summary>
+        /// Forgets every drawn dimension together with the lines that connect the edge dimensions
+        /// to the geometry.
+        /// </summary>
+        private void ForgetDrawnDimensions()
+        {
+            BPVerticalDim = BPHorizontalDim = BPHeightDim = BMHeightDim = null;
+            CyMinusEdgeDim = CyPlusEdgeDim = CxPlusEdgeDim = CxMinusEdgeDim = null;
+            XMinus_Anchor2Anchor_Dim = YPlus_Anchor2Anchor_Dim = null;
+            ProfileEccentricityHorizontalDim = ProfileEccentricityVerticalDim = null;
+            StandOffDimension = null;
+            CyMinusDimensionConnector = CyPlusDimensionConnector = null;
+            CxMinusDimensionConnector = CxPlusDimensionConnector = null;
+        }
+
+        /// <summary>
+        /// Forgets the axis texts and the virtual axis texts.
+        /// </summary>
+        private void ForgetDrawnTexts()
+        {
+            XPlusText = YPlusText = ZPlusText = null;
+            VirtualXPlus = VirtualXMinus = null;
+            VirtualYPlus = VirtualYMinus = null;
+            VirtualZPlus = VirtualZMinus = null;
+        }
+
+        /// <summary>
+        /// Forgets the extreme points. They become null rather than (0, 0, 0), because the origin
+        /// would look like a measured point.
+        /// </summary>
+        private void ForgetExtremePoints()
+        {
+            BPMinXPoint = BPMaxXPoint = BPMinYPoint = BPMaxYPoint = null;
+            AnchorMinXPoint = AnchorMaxXPoint = AnchorMinYPoint = AnchorMaxYPoint = null;
+            BMMinXPoint = BMMaxXPoint = BMMinYPoint = BMMaxYPoint = null;
+        }
+
+        /// <summary>
+        /// Forgets the outlines, regions and meshes of the base plate, base material, profile,
+        /// grout pad and deck.
+        /// </summary>
+        private void ForgetPlateAndMaterialEntities()
+        {
+            BMLinearPath = BPLinearPath = null;
+            BMRegion = BPRegion = null;
+            BMMesh = BPMesh = BPMeshForValidation = null;
+            ProfileMesh = null;
+            ProfileEntity = null;
+            GountPadMesh = null;
+            MeshConcreteDeckBlock = MeshSteelDeckPlate = null;
+        }
+
+        /// <summary>
+        /// Forgets the drawn anchor, nut and washer shapes, both round and slotted. Their sizes,
+        /// such as NutHeight and WasherOD, are kept.
+        /// </summary>
+        private void ForgetAnchorEntities()
+        {
+            Anchor = null;
+            Nut = null;
+            Washer = null;
+            SlottedWasher = null;
+            SlottedNutAnchor = null;
+            SlottedAnchorCompositeCurve = null;
+        }
         #endregion 
         #region 3D Customization
         /// <summary>
@@ -417,6 +495,9 @@
                 // Clearing the entities first means the scene is rebuilt from nothing by later
                 // drawing code.
                 ViewportLayout_CBP.Entities.Clear();
+                // Whatever was selected has just left the scene. Only the selection is dropped
+                // here; the other drawn entities are forgotten by ResetDesignParameters.
+                DropPickedItems();
                 IsActiveTransparent = false;
                 IsActivePan = false;
                 // Each handler is removed before it is added. Removing a delegate that is not
